Simplify how tags and trades are linked. The binding of a trade ID and a tag ID is written out in full three times, in both AddTrade overloads and in RemoveTrade, so a change to it has to be repeated in each. Enumerating a tag's trades is also back to front: the typed enumerator is obtained by casting the untyped one, which the compiler cannot check. Each of these should be stated once. Signatures, stored links and enumerated trades must stay as they are; a null trade or tag may merely fail earlier, before the database call begins.

The three methods that write links between trades and tags all do the same thing. Each calls ExecuteNonQuery with a lambda that binds Metadata.Columns.TradeID and then Metadata.Columns.TagID. The two AddTrade overloads even use the same command text, Metadata.CommandTexts.AddTrade, and differ only in whether the IDs come from trade.ID and tag.ID or arrive as plain longs. RemoveTrade differs from the long overload in nothing but the command text. So one piece of knowledge, that a link command takes these two parameters, is kept in three lambdas that have to be held in step by hand.

The enumerators in TagTradeCollection have a different awkwardness on the reading side of the same links. The non-generic GetEnumerator does the work: it calls Trade.GetByTagID, turns the result into a list and returns that list's enumerator. The generic one casts this to the non-generic IEnumerable, calls that, and casts what comes back to IEnumerator<ITrade>. It works as long as the boxed list enumerator is convertible to that interface, but the compiler has no say in it. If the element type ever stopped fitting ITrade, the failure would be an InvalidCastException at the first foreach.

For the writes I want a private static helper that takes the command text and the two IDs and holds the only lambda. I call it ExecuteTradeLink. The long AddTrade passes it the AddTrade text, RemoveTrade passes it the RemoveTrade text, and the AddTrade that takes objects forwards trade.ID and tag.ID to the long overload. That leaves one place that binds the pair and one place that chooses the insert text.

A smaller step would be to have the object overload call the long one and stop there. That removes one copy but leaves AddTrade and RemoveTrade with identical lambdas, which is the pair most likely to drift, since the two commands have to agree on what identifies a link. Going the other way and passing a whole lambda into a helper would gain nothing, because ExecuteNonQuery already is that helper. Two IDs and a command text are exactly what varies.

Overload resolution deserves a look, because AddTrade now calls AddTrade. RemoveTrade is already called with a trade's ID and a tag's ID elsewhere in this code, so those values fit long parameters, and a call with two such values picks the long overload, not the one with ITrade and Tag. There is no recursion. TagCollection and TradeTagCollection call AddTrade with a trade and a tag, and they pass the same kind of pair to RemoveTrade. I leave every public signature alone and add no public overload, so those calls bind just as they do today.

Take a trade with ID 42 and a tag with ID 7. Today AddTrade(trade, tag) runs the AddTrade text with TradeID bound to 42 and TagID to 7 from its own lambda, and AddTrade(42, 7) does the same from a second lambda. Afterwards both arrive at ExecuteTradeLink with the AddTrade text, 42 and 7, and bind the same two values in the same order. RemoveTrade(42, 7) reaches it with the RemoveTrade text and the same values. The order of the two longs is the thing to watch, since swapping them would compile without complaint; trade first, tag second holds throughout.

There is one small shift in timing. Today trade.ID and tag.ID are read inside the lambda, so a null trade or tag fails while ExecuteNonQuery is preparing the command. With the forwarding call the IDs are read first, so the NullReferenceException comes before ExecuteNonQuery is entered. Passing null was never a working call, and failing before any command is prepared is no worse, so I accept this and add no guard.

For reading, I turn the dependency round. The generic GetEnumerator runs the query and builds the list with ToList<ITrade>(), and the non-generic one just returns GetEnumerator(). Inside the explicit interface member that name refers to the public generic method, so it does not call itself. Asking for a list of ITrade relies on the query result being usable as a sequence of ITrade, which is probably plain covariance over Trade as a reference type. The present cast needs the same compatibility; now it is settled at compile time.

What callers see while enumerating holds. If GetByTagID yields trades 42 and 43 for tag 7, a foreach today walks a list holding those two through the cast enumerator, and afterwards it walks a list of ITrade holding the same two objects in the same order. The query still runs each time an enumerator is requested, and the list still shields a running loop from link changes. The comment saying so moves to the generic method, and the one describing the cast goes.

A test should pin the link methods against a database: add through the object overload, add another trade through the long overload, and check that both appear when the tag's trades are enumerated. Then remove one and check that only the other remains, which would expose a swapped pair if the trade and tag IDs differ. A second check should enumerate one collection through both IEnumerable<ITrade> and the non-generic IEnumerable and expect the same trades in the same order.

@@ -199,13 +199,9 @@
         /// </summary>
         public static void AddTrade(ITrade trade, Tag tag)
         {
-            // Binds the IDs of both objects; the overload below does the same from raw IDs, and
+            // Only takes the IDs from both objects; the overload below writes the link row.
             // TagTradeCollection.Add calls this one.
-            ExecuteNonQuery(Metadata.CommandTexts.AddTrade, cmd =>
-            {
-                DALHelper.AddParam(cmd, Metadata.Columns.TradeID, trade.ID);
-                DALHelper.AddParam(cmd, Metadata.Columns.TagID, tag.ID);
-            });
+            AddTrade(trade.ID, tag.ID);
         }
 
         /// <summary>
@@ -213,11 +209,7 @@
         /// </summary>
         public static void AddTrade(long tradeID, long tagID)
         {
-            ExecuteNonQuery(Metadata.CommandTexts.AddTrade, cmd =>
-            {
-                DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
-                DALHelper.AddParam(cmd, Metadata.Columns.TagID, tagID);
-            });
+            ExecuteTradeLink(Metadata.CommandTexts.AddTrade, tradeID, tagID);
         }
 
         /// <summary>
@@ -227,7 +219,26 @@
         {
             // Deletes only the single link row for this pair; the tag and trade rows stay in
             // place.
-            ExecuteNonQuery(Metadata.CommandTexts.RemoveTrade, cmd =>
+            ExecuteTradeLink(Metadata.CommandTexts.RemoveTrade, tradeID, tagID);
+        }
+
+        /// <summary>
+        /// Executes a command that writes or deletes the link between a trade and a tag.
+        /// </summary>
+        /// <param name="commandText">
+        /// The command text, which must use both the TradeID and the TagID parameter.
+        /// </param>
+        /// <param name="tradeID">
+        /// The ID of the linked trade.
+        /// </param>
+        /// <param name="tagID">
+        /// The ID of the linked tag.
+        /// </param>
+        private static void ExecuteTradeLink(string commandText, long tradeID, long tagID)
+        {
+            // The only place that binds the ID pair of a link, so adding and removing always
+            // address the same row.
+            ExecuteNonQuery(commandText, cmd =>
             {
                 DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
                 DALHelper.AddParam(cmd, Metadata.Columns.TagID, tagID);
@@ -308,16 +319,15 @@
 
         public System.Collections.Generic.IEnumerator<ITrade> GetEnumerator()
         {
-            // Reuses the non-generic enumerator through a cast, so both enumeration paths run the
-            // same query.
-            return (IEnumerator<ITrade>)((System.Collections.IEnumerable)this).GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
             // Queries trades by the tag's ID each time enumeration starts; ToList materializes the
             // result, so link changes made during an enumeration do not affect it.
-            return Trade.GetByTagID(this._Tag.ID).ToList().GetEnumerator();
+            return Trade.GetByTagID(this._Tag.ID).ToList<ITrade>().GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // Reuses the generic enumerator, so both enumeration paths run the same query.
+            return GetEnumerator();
         }
 
         public void Add(ITrade trade)
